Searching messages with a to-date that carries a time of day returns messages from the following day as well. For example, a to-date of 10 March 14:30 also brings in 11 March up to 14:30. A to-date on the last day a DateTime can hold makes the search throw. The to-date should always mean that whole day and nothing after it, and the far-future value should simply mean no upper limit, in the copy-receiver filter too.

Both filter builders turn gsc.ToDate into an exclusive limit by calling AddDays(1) on it and comparing with MessageDate < @MessageDateTo. The intent is an inclusive to-date: the comment in ConstructFilter says a ToDate at midnight keeps every message from that whole day. That only holds at midnight. AddDays keeps the time of day, so any other time pushes the limit into the next day. The same comment admits the second weakness: DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException.

Take 10 March 14:30. Today the parameter becomes 11 March 14:30, so a message dated 11 March 09:00 is returned although the user asked for messages up to the 10th. The common end-of-day form is worse: 10 March 23:59:59 becomes 11 March 23:59:59 and lets in practically all of the 11th. With the time dropped before the day is added, both inputs give 11 March 00:00, and the 09:00 message stays out. A ToDate of 10 March 00:00 gives 11 March 00:00 before and after, so callers that already pass a plain date get the same limit.

For the last representable day there is no following midnight to compare with. I could clamp the limit to DateTime.MaxValue, but then the query would carry a bound that is meant to exclude nothing, at a value right at the edge of what the SQL date types accept. Leaving the clause out says what such a value means and treats it like the unset DateTime.MinValue. The check has to be on the date part, because 31 December 9999 at midnight overflows in AddDays just as DateTime.MaxValue does.

Writing .Date.AddDays(1) in each builder would cure the first problem, but the rule now also decides whether a clause exists at all. The two builders share the parameter name @MessageDateTo, and their parameters probably have to stay interchangeable when both filters end up in one query. If one builder added the clause and the other did not, a placeholder could be left without a value. So I want one private helper that answers both questions, whether there is a bound and what it is, with both builders calling it. The clause texts and the parameter name stay as they are, and I leave FromDate alone: a time there narrows the range from the chosen moment and never reaches outside it.

A test should pin the value of @MessageDateTo for a midnight, a mid-afternoon and a 23:59:59 to-date on the same day, all giving the next midnight. It should also check that DateTime.MinValue, DateTime.MaxValue and 31 December 9999 at midnight produce neither the clause nor the parameter, without an exception. Each case should run through both builders, since their agreement matters as much as the value itself. The comment in ConstructFilter that describes the midnight condition and the exception stops being true, so it has to be rewritten along with the code.

@@ -167,6 +167,24 @@
         #region Private methods
 
         /// <summary>
+        /// Turns an inclusive to-date into the exclusive upper bound for MessageDate: the midnight
+        /// after the chosen day, whatever time of day the value carries. Returns false when there
+        /// is no bound to apply: DateTime.MinValue means unset, and the last day a DateTime can
+        /// hold has no following midnight. Example: 10 March 14:30 gives 11 March 00:00.
+        /// </summary>
+        private static bool TryGetMessageDateTo(DateTime toDate, out DateTime upperBound)
+        {
+            upperBound = toDate.Date;
+            if (toDate == DateTime.MinValue || upperBound == DateTime.MaxValue.Date)
+            {
+                return false;
+            }
+
+            upperBound = upperBound.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
         /// Builds zero or more lines, each starting with AND, plus one SqlParameter per line, so
         /// the caller's SQL must end in an open WHERE clause. Example: Business "7",
         /// ActivePatientId 5 and unset dates give two lines, Business_ID and Customer_ID, with two
@@ -220,13 +238,13 @@
                 sqlParams.Add(lMessFrom);
             }
 
-            // The upper bound is exclusive at ToDate plus one day, so a ToDate at midnight keeps
-            // every message from that whole day. A ToDate of DateTime.MaxValue makes AddDays throw
-            // ArgumentOutOfRangeException.
-            if (gsc.ToDate != DateTime.MinValue)
+            // The upper bound is exclusive at the midnight after ToDate, so every message from
+            // that whole day is kept and none from the next day.
+            DateTime lDateTo;
+            if (TryGetMessageDateTo(gsc.ToDate, out lDateTo))
             {
                 sb.AppendLine("AND MessageDate < @MessageDateTo");
-                SqlParameter lMesTo = new SqlParameter("@MessageDateTo", gsc.ToDate.AddDays(1));
+                SqlParameter lMesTo = new SqlParameter("@MessageDateTo", lDateTo);
                 sqlParams.Add(lMesTo);
             }
 
@@ -297,10 +315,11 @@
                 SqlParameter lMessFrom = new SqlParameter("@MessageDateFrom", gsc.FromDate);
                 sqlParams.Add(lMessFrom);
             }
-            if (gsc.ToDate != DateTime.MinValue)
+            DateTime lDateTo;
+            if (TryGetMessageDateTo(gsc.ToDate, out lDateTo))
             {
                 sb.AppendLine("AND t.MessageDate < @MessageDateTo");
-                SqlParameter lMesTo = new SqlParameter("@MessageDateTo", gsc.ToDate.AddDays(1));
+                SqlParameter lMesTo = new SqlParameter("@MessageDateTo", lDateTo);
                 sqlParams.Add(lMesTo);
             }
             if (gsc.ActivePatientId > 0)
